The lobby is built from hand-edited tables, but a mistake in them fails badly or not at all. A weapon whose category is misspelt is dropped from both weapon menus without a word. A map whose default players exceed its max players is accepted. An unknown mode ends in a bare reflection error. A missing field on a menu class surfaces deep inside the weapon setup. Which slot each category fills is tied to its position in the list. Bad rows should be rejected before anything is built, with a message naming the row. Category-to-slot wiring should read from the table itself.

Today `Build` walks `Maps` straight into `bl_Lobby.AllScenes` entries. It casts the first four cells and turns every later cell into a mode flag through `Set`. The comment next to that loop admits that an unknown mode makes `GetField` return null and `SetValue` throw. Someone adding a map and typing "GUN GAME" the way `lobby.GameModes` spells it, instead of "GUNGAME", gets a null-reference style failure partway through scene construction. The `GameController` object and its components already exist by then. The message says nothing about which map or which mode was at fault.

The player counts are not checked at all. A row like { "Docks", "Map_Docks", 10, 8, "DM", "ZOMBIE" } builds an `AllScenes` with `DefaultPlayers` 10 and `MaxPlayers` 8, and nothing complains. The lobby then offers a default that its own limit forbids.

The weapon side is worse, because one mistake there is silent. `Arm` picks each category's weapons with `Arsenal.Where(a => a[0] == Categories[c])`. A row whose first cell reads "SMG" instead of "SMGS" matches no category and never appears in either menu. Nothing fails, so the only sign is a missing gun. `int.Parse(w[5])` also throws a plain `FormatException` for a bad score, again with no row named.

`Arm` also ties categories to fields and slots in a brittle way. A local `lists` array has to line up index for index with `Categories`. The slot comes from `c == 3 ? "Slot2" : c == 1 ? "Slot4" : "Slot3"`. The doc comment on `Categories` warns that order matters for exactly this reason. Reordering the categories, or adding one, silently moves weapons into the wrong slot unless three places are kept in step by hand.

I want one table that states, per category, its shown name, the list field it fills on both menu classes, and the slot field its weapons go to. I call it `Loadout`. `Categories` stays a public `string[]` with the same seven names in the same order, so every current reader of it keeps working. It is derived from `Loadout` with `Select(row => row[0]).ToArray()`. Static field initialisers run in textual order, so `Loadout` must sit above `Categories`. I place it where the old `Categories` declaration was. `Arm` then iterates `Loadout` rows. It reads `row[1]` for the list and `row[2]` for the slot, and filters `Arsenal` by `row[0]`. The index arithmetic and the parallel `lists` array go away.

I considered keeping `Categories` as the source and adding a parallel slot array beside it. That keeps the same lockstep problem the index checks have today, just in a new place. A row per category removes it. Making `Categories` itself a richer type would break the `Categories[0]` uses in `Build`, and probably other code that reads the name list. So the derived string array is the compatible route.

For the table mistakes I add a `Check` method that `Build` calls first, before `GameController` is created. It walks `Maps`. Each row needs at least four cells, with strings for the name and scene name and ints for the two counts. The default count has to be between 1 and the max. Every mode cell has to name a public `bool` field on `bl_Lobby.AllScenes`, which is exactly what `Set` later relies on. It checks that `Loadout` names no category twice and only uses `Slot2`, `Slot3` or `Slot4`. It walks `Arsenal` for six cells, a known category, and a score that parses as an int of at least 0. A last pass rejects weapon names that occur more than once, because each weapon becomes a preview child and a slot child named after it. That pass runs only after every row's length has been checked, so a short row cannot cause an index error inside the grouping.

Failures go through a small `Fail` helper. It throws `InvalidOperationException` with a message of the form "LobbyScene: <row> <problem>." The caller learns which map, weapon or category is wrong. The file itself has no other error handling, and a throw at build time is what already happens today in the bad cases, just with a useless message. So throwing early, with a clearer message, keeps the behaviour in the same spirit.

The reflection in `Arm` gets a similar treatment. Both owner classes must expose `weaponTypes`, the list fields, the slot fields and a nested `WeaponTypes` class. Today a missing one fails in whatever way `Get` or `Activator.CreateInstance(null)` happens to fail. I add a `Field` helper that checks `GetField(name)` on the owner's type and throws with the owner's type name and the missing field. `Arm` uses it for every field it reads. It also checks the nested type once before the category loop.

Some behaviour has to stay exactly as it is. The preview rule "only M16 is active" was `list.Count == 0 && c == 0`. It becomes `list.Count == 0 && row == Loadout[0]`, which is the same first row and the same first weapon. Weapons keep their `Arsenal` order within a category. The `Loadout` rows reproduce today's slots: Pistols to Slot2, Grenades to Slot4, everything else to Slot3. The category entries are still added in `Categories` order, and `int.Parse(w[5])` still produces the `weaponValue`. Every row in the present tables passes the checks: all counts have default ≤ max, all modes are real flags today (otherwise `Build` would already throw), every category matches, and every score is a non-negative number. So a correct build produces the same scene.

Under the present code, { "Desert", "Map_Desert", 10, 16, "TDM", "GUN GAME" } fails inside `Set` with no map named. Under the new code it stops before anything is created with "LobbyScene: map Desert mode GUN GAME is not a mode flag of AllScenes." An Arsenal row { "SMG", "Vector", "25/100", "1100", "22", "1800" } today produces a menu without the Vector and no error. Now it gives "LobbyScene: weapon Vector has unknown category SMG."

One edge remains. The scene registration loop elsewhere casts `map[1]` to string before `Build` ever runs. A row with a non-string scene name probably fails there first, and `Check` only covers what reaches `Build`. I accept that, because that cast is outside this file's scope. Negative scores were accepted by `int.Parse` before and are now rejected. No current row has one, and a negative score needed makes no sense as an unlock threshold.

The header comment and the mode-loop comment describe the old behaviour. The header names three tables. The mode comment says an unknown mode throws inside `SetValue`. I update both. The header now names `Maps`, `Loadout` and `Arsenal` and says `Build` checks the tables first. The mode comment says `Check` has already confirmed each mode. The `Arm` comment about `Slot2` to `Slot4` now points at `Loadout` as the source of names.

A test should pin down several things. Building with the shipped tables gives the same `sceneManager`, the same list contents and slot children, and M16 as the only active preview. `Categories` still equals the seven names in order. Each of these should throw `InvalidOperationException` naming its row: a map with default above max, an unknown mode, an Arsenal row with an unknown category, a non-numeric score, and a duplicated weapon name.

@@ -1,10 +1,11 @@
 /*
  * Builds the lobby scene in code from three static tables. Maps becomes the scene list of
- * bl_Lobby, and Categories with Arsenal becomes the weapon menus of both bl_LobbyUI and the
- * separate WeaponsOptions loadout menu. Prefabs registers the RoomInfo and RankInfo rows, which
- * Build loads back by name, so it has to run before the scene is built. Build first assigns the
- * references it needs, then lets Fill stub every empty one, and only then sets texts and hides
- * windows on those stubs.
+ * bl_Lobby, and Loadout with Arsenal becomes the weapon menus of both bl_LobbyUI and the
+ * separate WeaponsOptions loadout menu; Categories is the name column of Loadout. Prefabs
+ * registers the RoomInfo and RankInfo rows, which Build loads back by name, so it has to run
+ * before the scene is built. Build first checks the tables and fails naming the bad row, then
+ * assigns the references it needs, then lets Fill stub every empty one, and only then sets texts
+ * and hides windows on those stubs.
  */
 using System.Collections;
 using System.Linq;
@@ -28,10 +29,23 @@
     };
 
     /// <summary>
-    /// Order matters: Arm pairs each index with the list field at the same position and picks the
-    /// slot from it, and both menus start on entry 0.
-    /// </summary>
-    public static readonly string[] Categories = { "Assault Rifles", "Grenades", "LMGS", "Pistols", "Shotguns", "SMGS", "Snipers" };
+    /// One row per weapon category: its shown name, the list field it fills on both weapon menus,
+    /// and the slot field its weapons go to. Order matters: both menus start on row 0, and the
+    /// first weapon of row 0 gets the only active preview.
+    /// </summary>
+    static readonly string[][] Loadout =
+    {
+        new[] { "Assault Rifles", "assaultRiflesWeapons", "Slot3" },
+        new[] { "Grenades", "grenadesWeapons", "Slot4" },
+        new[] { "LMGS", "lmgsWeapons", "Slot3" },
+        new[] { "Pistols", "pistolsWeapons", "Slot2" },
+        new[] { "Shotguns", "shotgunsWeapons", "Slot3" },
+        new[] { "SMGS", "smgsWeapons", "Slot3" },
+        new[] { "Snipers", "snipersWeapons", "Slot3" },
+    };
+
+    /// <summary>The category names of Loadout, in its order; declared after it so it can read it.</summary>
+    public static readonly string[] Categories = Loadout.Select(row => row[0]).ToArray();
 
     // category, name, ammo, fire rate, damage, score needed
     public static readonly string[][] Arsenal =
@@ -77,6 +91,8 @@
 
     public static void Build()
     {
+        // Runs before any object exists, so a bad table row leaves no half-built scene behind.
+        Check();
         GameObject gc = Obj("GameController", null, "GameController");
         AudioSource audio = gc.AddComponent<AudioSource>();
         bl_Lobby lobby = gc.AddComponent<bl_Lobby>();
@@ -97,8 +113,8 @@
                 m_name = (string)map[0], m_SceneName = (string)map[1], DefaultPlayers = (int)map[2], MaxPlayers = (int)map[3],
                 PreviewImage = new Sprite { name = map[0] + " preview" },
             };
-            // Mode strings are used as public field names on AllScenes; for an unknown one
-            // GetField returns null and SetValue throws.
+            // Mode strings are used as public field names on AllScenes; Check has already made
+            // sure each one names a bool flag there.
             foreach (string mode in map.Skip(4)) Set(scene, mode, true);
             lobby.sceneManager.Add(scene);
         }
@@ -151,28 +167,31 @@
     /// </summary>
     static void Arm(Component owner, Transform previews, System.Type slotPart)
     {
-        // Works purely by reflection on public fields (weaponTypes, the seven lists, Slot2 to
-        // Slot4) and a nested WeaponTypes class, so both owner classes need these exact names.
+        // Works purely by reflection on public fields (weaponTypes plus the list and slot fields
+        // named in Loadout) and a nested WeaponTypes class; a name missing from an owner fails
+        // with the owner and the name.
         System.Type types = owner.GetType();
-        IList categories = (IList)Get(owner, "weaponTypes");
+        System.Type categoryType = types.GetNestedType("WeaponTypes");
+        if (categoryType == null)
+            throw new System.InvalidOperationException("LobbyScene: " + types.Name + " has no nested class WeaponTypes.");
+        IList categories = (IList)Field(owner, "weaponTypes");
         foreach (string category in Categories)
         {
-            object entry = System.Activator.CreateInstance(types.GetNestedType("WeaponTypes"));
+            object entry = System.Activator.CreateInstance(categoryType);
             Set(entry, "weaponCategories", category);
             categories.Add(entry);
         }
-        string[] lists = { "assaultRiflesWeapons", "grenadesWeapons", "lmgsWeapons", "pistolsWeapons", "shotgunsWeapons", "smgsWeapons", "snipersWeapons" };
-        for (int c = 0; c < Categories.Length; c++)
-        {
-            IList list = (IList)Get(owner, lists[c]);
+        foreach (string[] row in Loadout)
+        {
+            IList list = (IList)Field(owner, row[1]);
             // The entry class comes from the list's generic argument, so each owner may use its
             // own.
             System.Type kind = list.GetType().GetGenericArguments()[0];
-            // Pistols (index 3) go to Slot2, Grenades (index 1) to Slot4, and every other category
-            // to Slot3.
-            GameObject slot = (GameObject)Get(owner, c == 3 ? "Slot2" : c == 1 ? "Slot4" : "Slot3");
+            // The slot comes from the row: Pistols go to Slot2, Grenades to Slot4, and every other
+            // category to Slot3.
+            GameObject slot = (GameObject)Field(owner, row[2]);
             // Weapons keep their Arsenal order; Snipers yields M24 then AWP.
-            foreach (string[] w in Arsenal.Where(a => a[0] == Categories[c]))
+            foreach (string[] w in Arsenal.Where(a => a[0] == row[0]))
             {
                 object weapon = System.Activator.CreateInstance(kind);
                 Set(weapon, "weaponName", w[1]);
@@ -181,9 +200,9 @@
                 Set(weapon, "weaponDamage", w[4]);
                 // Only the score needed becomes a number; ammo, fire rate and damage stay text.
                 Set(weapon, "weaponValue", int.Parse(w[5]));
-                // Only M16, the first weapon of the first category while the list is still empty,
-                // gets an active preview.
-                Set(weapon, "weaponObject", Obj(w[1], previews, null, list.Count == 0 && c == 0));
+                // Only M16, the first weapon of the first Loadout row while the list is still
+                // empty, gets an active preview.
+                Set(weapon, "weaponObject", Obj(w[1], previews, null, list.Count == 0 && row == Loadout[0]));
                 list.Add(weapon);
                 Component part = Obj(w[1], slot.transform).AddComponent(slotPart);
                 // A MeshRenderer is a Renderer and an Image is a Behaviour, so together these two
@@ -193,4 +212,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a public field of a weapon menu, failing with the owner's class and the field name
+    /// when that class does not have it.
+    /// </summary>
+    static object Field(Component owner, string name)
+    {
+        if (owner.GetType().GetField(name) == null)
+            throw new System.InvalidOperationException("LobbyScene: " + owner.GetType().Name + " has no public field " + name + ".");
+        return Get(owner, name);
+    }
+
+    /// <summary>
+    /// Checks Maps, Loadout and Arsenal before anything is built, so a bad row fails with a message
+    /// naming it instead of a cast, parse or reflection error halfway through the scene, and no
+    /// weapon with a misspelt category silently drops out of the menus.
+    /// </summary>
+    static void Check()
+    {
+        System.Type sceneType = typeof(bl_Lobby.AllScenes);
+        foreach (object[] map in Maps)
+        {
+            string label = map.Length > 0 ? map[0] as string : null;
+            if (map.Length < 4 || label == null || !(map[1] is string) || !(map[2] is int) || !(map[3] is int))
+                Fail("map " + (label ?? "?"), "needs a name, a scene name and two player counts");
+            int defaults = (int)map[2], max = (int)map[3];
+            if (defaults < 1 || defaults > max)
+                Fail("map " + label, "default players " + defaults + " must be between 1 and max players " + max);
+            foreach (object mode in map.Skip(4))
+            {
+                System.Reflection.FieldInfo flag = mode is string name ? sceneType.GetField(name) : null;
+                if (flag == null || flag.FieldType != typeof(bool))
+                    Fail("map " + label, "mode " + mode + " is not a mode flag of " + sceneType.Name);
+            }
+        }
+
+        if (Categories.Distinct().Count() != Categories.Length)
+            Fail("Loadout", "lists a category twice");
+        foreach (string[] row in Loadout)
+            if (row[2] != "Slot2" && row[2] != "Slot3" && row[2] != "Slot4")
+                Fail("category " + row[0], "uses unknown slot " + row[2]);
+
+        foreach (string[] w in Arsenal)
+        {
+            string label = w.Length > 1 ? w[1] : "?";
+            if (w.Length != 6)
+                Fail("weapon " + label, "needs six cells, has " + w.Length);
+            if (!Categories.Contains(w[0]))
+                Fail("weapon " + label, "has unknown category " + w[0]);
+            if (!int.TryParse(w[5], out int score) || score < 0)
+                Fail("weapon " + label, "score needed " + w[5] + " is not a whole number of at least 0");
+        }
+        // Every row has six cells by now. Each weapon names a preview and a slot child, so a name
+        // may appear only once.
+        foreach (IGrouping<string, string[]> twice in Arsenal.GroupBy(a => a[1]).Where(g => g.Count() > 1))
+            Fail("weapon " + twice.Key, "appears more than once");
+    }
+
+    static void Fail(string row, string problem)
+    {
+        throw new System.InvalidOperationException("LobbyScene: " + row + " " + problem + ".");
+    }
 }
